When a fight event's info has no matching event definition, clicking a card throws partway through and the picker stays stuck waiting for a choice. A click should settle the picker in that case, as already happens when an event is presented without a choice, so the player can move on.

There are two ways a card ends up chosen, and they disagree about a missing event. When the state isn't 1, Init selects the first card and calls Show only if _showList has something in it; the comment there says outright that an empty idList or an id with no match leaves nothing to show. The click path selects the card and then reads _showList[0] unconditionally. On an empty list that index throws ArgumentOutOfRangeException, so neither the assignment of -1 to _fightInfo.state nor DispatchSetEvent is reached.

Take an info with state 1 and an empty idList. At present a click highlights the card, throws, and leaves state at 1, so the next click does the same and can highlight a second card as well. With the new code the card is highlighted, nothing is drawn on it, state becomes -1 and the set event goes out. With an idList of [7] and a definition for 7, both versions select the card, show event 7 with animation, set state to -1 and dispatch.

I could return early from the click when the list is empty, but that only swaps the exception for a picker that silently ignores the player. I prefer the answer Init already gives: the choice is settled, just without an event. Since both paths then need the same select-and-maybe-show step, I put it in one private method with a flag for the animation, so the two can't drift apart again. The state assignment stays with each path, because only the click goes on to dispatch.

Init keeps its signature, so the panel that hands it the selected point's info is unaffected. Listeners of the set event will now hear about a click that had no event behind it; they probably just refresh from the info, but that still has to be checked. A test should pin down the click with an empty idList and with an unknown id, expecting state -1 and one dispatch, plus a matching id to hold the animated case in place.

@@ -80,13 +80,7 @@
             if (_fightInfo.state != 1)
             {
                 TaixuMirageFightEventItem itemChoose = _itemList[0];
-                itemChoose.SetSelect(true);
-                // This needs a matching definition from the block above; with an empty idList or
-                // no match, no event is shown.
-                if (_showList.Count > 0)
-                {
-                    itemChoose.Show(_showList[0], false);
-                }
+                SelectAndShow(itemChoose, false);
                 _fightInfo.state = -1;
 
                 for (int i = 1; i < _itemList.Count; i++)
@@ -162,11 +156,21 @@
                 return;
             }
             TaixuMirageFightEventItem item = go.GetComponent<HotfixItem>().panel as TaixuMirageFightEventItem;
-            item.SetSelect(true);
             // The clicked card shows the event Init found, this time with the animation played.
-            item.Show(_showList[0], true);
+            SelectAndShow(item, true);
             _fightInfo.state = -1;
             TaixuMirageManager.DispatchSetEvent();
+        }
+
+        private void SelectAndShow(TaixuMirageFightEventItem item, bool playAnimation)
+        {
+            item.SetSelect(true);
+            // This needs a matching definition found by Init; with an empty idList or no match,
+            // the card is selected but no event is shown.
+            if (_showList.Count > 0)
+            {
+                item.Show(_showList[0], playAnimation);
+            }
         }
 
         public override void Start()
